ParametersList reads like code carried over mechanically from another language rather than written for C#. It marks ordinary managed methods with interop marshalling attributes that do nothing there, and spells out System.UInt32 and System.Type although System is already imported. It uses reversed null comparisons and walks the native array with an endless loop and a manual break. It also keeps a private helper whose only job is to forward to Clear. The class should read as plain, idiomatic C#, so the conversion loop is easy to follow and review. Callers must see exactly the same results, return values and exceptions as today.

The class does one small job: Create takes a count and a pointer to an array of NativeValue pointers, and it fills an object array from it, plus a Type array when asked. Each element goes through Marshaller.ToManaged. The logic is sound. The way it is written, though, is noisy enough that the actual rules are harder to see than they should be. Those rules are that a zero count gives empty Types and null Parameters, and that a null entry throws away everything.

The most awkward spot is _ProcessNativeParametersList. It declares paramIdx, currentValue and currentManagedValue at the top, sets paramIdx to zero on its own line and returns early when paramsCount is zero. Then it runs for (;;) with ++paramIdx and a separate "if (paramIdx == paramsCount) break;" at the bottom. That is a hand-rolled counted loop. An ordinary for loop with the bound in its header says the same thing. It also makes the zero-count guard unnecessary, because a loop whose condition is paramIdx < paramsCount simply does not run when the count is zero. The element fetch *(@params + paramIdx) is pointer arithmetic spelled out by hand. C# pointer element access, @params[paramIdx], means exactly the same and accepts a uint index directly.

The second source of noise is the MarshalAs attributes. Create's return value, its createTypeList parameter, the helper's return value and the disposing parameter of Dispose(bool) all carry UnmanagedType.U1 markers. None of these methods is exposed through P/Invoke or COM, so the attributes only confuse: a reader starts wondering whether something native calls into them. With all of them gone, nothing else in the class uses System.Runtime.InteropServices, so that using directive can go as well. The pointer types only need the unsafe modifier on the class, and that stays.

The third is type spelling. The class already has "using System;", yet it writes System.IDisposable, System.UInt32, System.Type and System.GC. I switch to the C# keyword uint and the short names IDisposable, Type and GC. The file already uses bare Type once, in Type.EmptyTypes, so the short form fits. The reversed comparisons such as "0 == nativeParamsCount" and "null == currentValue" become the natural order. Reversed comparisons guard against accidental assignment in C, but C# rejects an int or pointer expression as an if condition anyway.

Last, the destruction region has a private _Destruct that does nothing but call Clear, and Dispose(bool) calls _Destruct. Calling Clear directly removes a layer without changing behaviour. I keep Dispose(bool) protected virtual with the same parameter type, because a subclass may override it, and I keep the public constructor as it is.

Things I deliberately do not change: the (int) casts on array sizes and indices stay. Indexing a C# array with a uint compiles, but new Type[(int) count] and new Type[count] react differently to a count above int.MaxValue. The first throws OverflowException for a negative size, while the second probably tries to allocate and fails differently. Keeping the casts keeps the exception behaviour identical. currentType also stays declared once, outside the loop, and initialised to null. It is passed by ref, so Marshaller.ToManaged may well see the previous element's type on entry, just as it does today. Moving it inside the loop would reset it to null for every element and might change what the marshaller does.

Public surface: Create keeps the name Create and still takes a count, a NativeValue** and a bool, and returns a bool. System.UInt32 and uint are the same type, so calls such as Create(4, values, true) and Create(0, null, true) bind exactly as before. Types and Parameters keep their names and return the same arrays. Dispose() and Clear() are unchanged from the caller's side.

Walking through examples: take four valid entries whose managed values are "Encoding", -3, 7u and an object target, with createTypeList true. Today the loop fetches entries 0 to 3, stores each value and type, reaches paramIdx == 4 and breaks. The new loop runs with paramIdx 0, 1, 2, 3, stops when paramIdx < 4 fails, and stores the same four values and types at the same indices. Parameters becomes {"Encoding", -3, 7u, target} and Types becomes {string, int, uint, object}, as the existing tests expect. With createTypeList false, _typeList stays null, the type store is skipped, and Parameters still has length 4. For Create(2, values, true) where the second entry is null, both versions store entry 0, return false on entry 1, and Create clears both lists, so the result stays false with nothing kept.

The zero-count case never reaches the helper. Create returns true early with Type.EmptyTypes and a null parameter list. So the helper's removed zero guard was only defensive, and the new loop condition covers that case anyway if the helper is ever called with zero. A null nativeParams with a non-zero count still returns false before any arrays are allocated.

The existing tests already fix the important behaviour: the populated result, the null Types when no type list is requested, the empty Types with null Parameters for zero count, and the false result for a null entry. It would be worth also checking that Types and Parameters are both null after a failed Create that follows a successful one. That confirms the Clear-on-failure path, which the rewritten loop still depends on.

@@ -4,25 +4,23 @@
  * before Parameters or Types are read; a null array or null element leaves both lists null.
  */
 using System;
-using System.Runtime.InteropServices;
 
 namespace PPT2VideoUI
 {
-	internal unsafe class ParametersList : System.IDisposable {
+	internal unsafe class ParametersList : IDisposable {
 		//=========================================================================
 		public ParametersList() {
 			_typeList = null;
 			_parametersList = null;
 		}
-		[return: MarshalAs(UnmanagedType.U1)]
-		public bool Create(System.UInt32 nativeParamsCount, NativeValue** nativeParams, [MarshalAs(UnmanagedType.U1)] bool createTypeList) {
+		public bool Create(uint nativeParamsCount, NativeValue** nativeParams, bool createTypeList) {
 			Clear();
-			if (0 == nativeParamsCount) {
+			if (nativeParamsCount == 0) {
 				// With zero parameters Types becomes an empty array while Parameters stays null.
 				_typeList = Type.EmptyTypes;
 				return true;
 			}
-			if (null == nativeParams) return false;
+			if (nativeParams == null) return false;
 			// When no type list is requested, Types stays null and the loop below skips filling
 			// it.
 			if (createTypeList) {
@@ -36,7 +34,7 @@
 
 			return true;
 		}
-		public System.Type[] Types { get { return _typeList; } }
+		public Type[] Types { get { return _typeList; } }
 
 		public object[] Parameters { get { return _parametersList; } }
 
@@ -45,53 +43,40 @@
 			_parametersList = null;
 		}
 
-		[return: MarshalAs(UnmanagedType.U1)]
-		private bool _ProcessNativeParametersList(System.UInt32 paramsCount, NativeValue** @params) {
-			System.UInt32 paramIdx;
-			NativeValue* currentValue;
-			object currentManagedValue;
-			System.Type currentType = null;
+		private bool _ProcessNativeParametersList(uint paramsCount, NativeValue** @params) {
+			Type currentType = null;
 
-			paramIdx = 0;
-			if (0 == paramsCount)
-						return true; // no parameters to process
-			for (;;) {
-				currentValue = *(@params + paramIdx);
+			for (uint paramIdx = 0; paramIdx < paramsCount; ++paramIdx) {
+				NativeValue* currentValue = @params[paramIdx];
 				// A null entry stops processing; Create then clears both lists, so no partial
 				// result is kept.
-				if (null == currentValue) return false;
+				if (currentValue == null) return false;
 				// Each call overwrites currentType. For example, entries [String "a", Int32 5]
 				// give Parameters {"a", 5} and Types {string, int}.
-				currentManagedValue = Marshaller.ToManaged(currentValue, ref currentType);
-				if (null != _typeList) {
+				object currentManagedValue = Marshaller.ToManaged(currentValue, ref currentType);
+				if (_typeList != null) {
 					_typeList[(int) paramIdx] = currentType;
 				}
 				_parametersList[(int) paramIdx] = currentManagedValue;
-				++paramIdx;
-				if (paramIdx == paramsCount) break;
 			}
 			return true;
 		}
 		//=========================================================================
 		#region ParametersList : instance data
 		//=========================================================================
-		private System.Type[] _typeList;
+		private Type[] _typeList;
 		private object[] _parametersList;
 		#endregion
 		#region ParametersList : destruction
 		//=========================================================================
-		private void _Destruct() {
-			Clear();
-		}
-		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
-
+		protected virtual void Dispose(bool disposing) {
 			if (disposing) {
-				_Destruct();
+				Clear();
 			}
 		}
 		public void Dispose() {
 			Dispose(true);
-			System.GC.SuppressFinalize(this);
+			GC.SuppressFinalize(this);
 		}
 		#endregion // ParametersList : destruction
 	}
